The language tests only check switching from Japanese to English and that English is used at the next start. Nothing checks the way back: after choosing English, choosing Japanese again should bring back the Japanese menu texts at once, move the check mark back, and make the next start Japanese. The other tests depend on that default. A second language test is also wanted, and it must put the settings back just as the existing one does, without copying the same cleanup twice. The expected Japanese menu texts should be written down in one place.

Today `Start_ShowsJapaneseMenus` reads the menu strip and compares its first three items with "ツール", "ヘルプ" and "言語(&L)". `Language_SwitchesTextsAndIsUsedAtTheNextStart` clicks `englishToolStripMenuItem` and checks "&Tool", the copy button's "Copy", and the check marks. It then closes the form, starts a second one, and checks "&Language" and the English check mark. Its finally block writes "ja" into `Properties.Settings.Default.TwoLetterISOLanguageName`, saves the settings, and sets the thread's UI culture back to ja.

That is half of the language job. The form offers both `japaneseToolStripMenuItem` and `englishToolStripMenuItem`, and only the English item is ever clicked. If the Japanese handler failed to reapply the texts, failed to move the check mark, or failed to save "ja", no test would notice. The last case matters most, because other tests expect Japanese. If the setting stayed on English, those tests would fail, and the failure would look unrelated to languages.

I want a second language test. It clicks English and then Japanese on the same form. It asserts that the top menus read the Japanese texts again, that `japanese.Checked` is true and `english.Checked` is false. It then closes the form, starts another, and checks the Japanese texts and the Japanese check mark there too. Clicking English first is what gives the test its point. Clicking Japanese on a fresh form would only repeat the default, and the check could not fail.

For the Japanese texts I use the same three menu-strip items that the start test reads, not named items such as `toolToolStripMenuItem`. The English test shows that the tool item reads "&Tool" and the language item reads "&Language". That strongly suggests they are the first and third items of the strip, but the start test already pins down the items by position. I stay with that to avoid guessing. To keep one source for those texts, I move the strip reading into a small `MenuTexts` helper and the three strings into a `JapaneseMenus` array. The start test then becomes a single comparison. It still checks exactly the same three texts against the same three items, so nothing is loosened.

The cleanup is the other shared part. The new test changes the saved setting just as the existing one does. A failed assertion after the English click would leave the setting on English, so it needs the same finally. Copying five lines of settings and culture code into a second finally would let the two drift apart. I move them into a `RestoreJapanese` helper and call it from both finally blocks. The existing comment at the top of the English test still holds: the finally still puts back ja and the UI culture, only through the helper now. The file header says "the language test restores that setting". With two tests that becomes plural.

As an example, take the first form in the new test. Today, after only the English click, the strip reads "&Tool", then presumably "&Help", then "&Language". After the Japanese click it should read { "ツール", "ヘルプ", "言語(&L)" }, which equals `JapaneseMenus`. The second start then reads the saved "ja" and shows the same array, with `japaneseToolStripMenuItem.Checked` true.

One edge case is that `JapaneseMenus` is a static readonly field declared after the start test. That is fine, because static initialisers run before any test method. Another is that the second form in the new test would show Japanese even if the English click had never been saved. That is acceptable, because the existing test already proves that an English choice survives a restart. The new test only has to prove that the Japanese choice wins over it.

What the new test pins down is the return path: the texts change at once on the Japanese click, the check mark moves back, and the choice survives a restart. The start test stays equivalent and the English test keeps all its assertions. The cleanup runs whatever the outcome, and the tests that run after these still see Japanese.

@@ -4,8 +4,8 @@
  * in every output format, deleting the base image, switching the UI language, typing a transparent
  * colour, and scrolling and cursor tracking on the image view. On a fresh form the first dropped
  * image becomes the base and the next one is a template, so most tests drop a noise image and then
- * a cut of it. Expected texts are Japanese, the default language setting, and the language test
- * restores that setting when it ends.
+ * a cut of it. Expected texts are Japanese, the default language setting, and the language tests
+ * restore that setting when they end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,9 +49,18 @@
             // A fresh form shows Japanese texts, since the language setting defaults to ja.
             using (var driver = new FormDriver())
             {
-                var menu = driver.Get<MenuStrip>("menuStrip");
-                Assert.Equal(new[] { "ツール", "ヘルプ", "言語(&L)" }, new[] { menu.Items[0].Text, menu.Items[1].Text, menu.Items[2].Text });
-            }
+                Assert.Equal(JapaneseMenus, MenuTexts(driver));
+            }
+        }
+
+        /// <summary>The top menu texts in Japanese, the default language.</summary>
+        static readonly string[] JapaneseMenus = { "ツール", "ヘルプ", "言語(&L)" };
+
+        /// <summary>The texts of the first three top menus, in menu order.</summary>
+        static string[] MenuTexts(FormDriver driver)
+        {
+            var menu = driver.Get<MenuStrip>("menuStrip");
+            return new[] { menu.Items[0].Text, menu.Items[1].Text, menu.Items[2].Text };
         }
 
         [Fact]
@@ -259,12 +268,49 @@
             }
             finally
             {
-                Properties.Settings.Default.TwoLetterISOLanguageName = "ja";
-                Properties.Settings.Default.Save();
-                // Also sets this thread's UI culture back to ja for the tests that run after this
-                // one on the same thread.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja");
-            }
+                RestoreJapanese();
+            }
+        }
+
+        [Fact]
+        public void Language_SwitchingBackToJapaneseRestoresTextsAndIsUsedAtTheNextStart()
+        {
+            // English is chosen first, so the switch back has texts and a setting to undo.
+            try
+            {
+                using (var driver = new FormDriver())
+                {
+                    var japanese = (ToolStripMenuItem)driver.Item("japaneseToolStripMenuItem");
+                    var english = (ToolStripMenuItem)driver.Item("englishToolStripMenuItem");
+                    english.PerformClick();
+                    japanese.PerformClick();
+                    // The Japanese texts come back at once and the check mark moves back.
+                    Assert.Equal(JapaneseMenus, MenuTexts(driver));
+                    Assert.True(japanese.Checked);
+                    Assert.False(english.Checked);
+                    driver.Form.Close();
+                }
+                using (var driver = new FormDriver())
+                {
+                    // The second start uses Japanese, the last choice, not the English before it.
+                    Assert.Equal(JapaneseMenus, MenuTexts(driver));
+                    Assert.True(((ToolStripMenuItem)driver.Item("japaneseToolStripMenuItem")).Checked);
+                }
+            }
+            finally
+            {
+                RestoreJapanese();
+            }
+        }
+
+        /// <summary>Puts back the ja language setting, which the other tests expect.</summary>
+        static void RestoreJapanese()
+        {
+            Properties.Settings.Default.TwoLetterISOLanguageName = "ja";
+            Properties.Settings.Default.Save();
+            // Also sets this thread's UI culture back to ja for the tests that run after this
+            // one on the same thread.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja");
         }
 
         [Fact]
